Finding an assembly's .resources file and loading an icon at a given size both do a lot of throwaway work. The lookup copies every manifest name into a list, deletes the misses one at a time with a fresh search for each, then splits every remaining name into pieces just to count them. The cost grows with the square of the number of embedded resources. Sized icon loading builds a complete icon only to build a second one from it. Make both cheaper, with the same names and icons returned as today.

SearchAssemblyResourceFile answers a small question: among the manifest names ending with the partial name plus ".resources", which has the fewest dot-separated segments? The present code takes three stages to answer it. It copies all names into an ArrayList, strips out those that do not match, and then ranks the survivors. Each stage creates work the answer does not need.

The stripping stage is the worst. The loop already knows the index i of the name it rejects, yet it calls foundResources.Remove( res ), which searches the list from the front for an equal string. Since the loop walks backwards, the rejected name sits at the end of the part not yet checked, so each search crosses nearly everything before it. With 200 names and no match, that comes to 200 + 199 + ... + 1, or 20,100 string comparisons, on top of the 200 EndsWith calls that do the real filtering.

The ranking stage is wasteful in a smaller way. For every survivor it calls Split and keeps only the Length of the result, so an array and one string per segment are allocated to obtain a number. When a name takes the lead, IndexOf then searches the list again for a position that the foreach never tracked.

The smallest repair would be swapping Remove for RemoveAt( i ). That removes the searching, but it keeps the copy, the second pass and the splitting. Because the method returns only one name, I prefer not to build a list at all. One pass over the array from GetManifestResourceNames, remembering the best name so far and its segment count, gives the answer directly.

Within that pass the order of the two tests matters. EndsWith with a single string argument compares by the current culture, which costs far more than looking for dots. So I count segments first and ask EndsWith only when the name could still beat the current best. The counter also receives the current best as a limit and stops once it reaches it, because a name at or above the limit has already lost.

Switching EndsWith to an ordinal comparison is the tempting further step. I leave it out, because a culture comparison can treat some unusual characters differently, and that could change which name is found. The goal here is the same answer for less work. Running the test on fewer names gets much of the gain without touching what counts as a match, including the fact that no dot boundary is required before the partial name.

There is also a natural stopping point. A matching name ends with the whole token, so it contains at least as many dots as the token does. Once the best match has the same number of segments as the token, no later name can have strictly fewer, and the loop can end. For an assembly whose resource file carries exactly the name being searched for, the scan stops right there.

Take the partial name "App" and the manifest names "App.Forms.Main.resources", "App.Strings.App.resources", "App.resources" and "App.Icons.open.ico", in that order. Today EndsWith runs on all four, two names are removed, and the remaining two are split into 4 and 2 pieces. The second wins and CutResourceName returns "App". In the new pass the first name has 4 segments but fails the ending test, and the second has 4 and becomes the best. The third has 2 and replaces it, which equals the token's own 2, so the loop ends. The result is again "App", and the icon name is never examined.

Ties need the same care. With the partial name "Lib" and the names "A.Lib.resources" and "B.Lib.resources", both have 3 segments. Today the strict comparison keeps the first, so the result is "A.Lib". In the new loop the first name sets the best count to 3, which is above the token's 2, so the scan goes on. Counting the second stops at 3, 3 is not below 3, and EndsWith is not even called. The result stays "A.Lib".

A few edges remain. When nothing matches, the chosen name stays null and the method returns null, as it does now. A single match wins whatever its length, because the starting minimum is int.MaxValue. The old seed of 5000 meant that several matches with 5000 or more segments each would fall back to the first one, whereas the new loop picks the shortest of them. No real manifest name looks like that, so I accept the difference. CutResourceName keeps its rule of cutting at the first ".resources".

The sized LoadIcon overload has the same kind of waste. It calls the unsized overload to get a full Icon, then passes it to the Icon( Icon, Size ) constructor, which picks the image closest to the requested size. The first Icon is never disposed here, so any native handle it holds waits for the finalizer. An icon reads its whole data from a stream anyway, so nothing is gained by the intermediate object.

The framework offers a constructor taking a stream with a width and a height, and it makes the same closest-size choice while reading the data once. Asking for 16 by 16 from an icon holding 16 and 32 pixel images returns the 16 pixel one either way. Today a default-size icon is created first, and afterwards only the wanted one is. A missing resource gives a null stream, which the stream constructors reject themselves, so the failure should still come from the Icon constructor. I use the overload with two integers rather than a Size because it has been available since the earliest framework versions.

With the ArrayList gone, the System.Collections import has no purpose in the lookup, and I drop it. A build will confirm that nothing else leans on it. The opening comment says the method filters the names and returns the shortest match, which is loose today and would mislead once there is no filtering stage, so it should describe a single scan and the fewest segments. The counter can be a private helper, since it serves only this search and callers have no need of it.

A test should pin down results rather than speed. For the lookup that means the fewest-segments choice with the best name placed first, in the middle and last, so that both the early stop and the skipped ending test are exercised. It should also cover the first-wins tie, a lone match with many segments, a partial name matching without a dot boundary, and null when nothing fits. For icons, loading a multi-size resource at each of its sizes and checking the Size of the result is enough.

@@ -3,14 +3,13 @@
  * Icons come straight from the resource stream and can be resized. Bitmaps and bitmap strips can
  * have one colour, taken from a chosen pixel, made transparent, and strips are cut into an
  * ImageList. The public overloads only choose whether transparency applies and forward to the
- * protected workers. SearchAssemblyResourceFile filters the manifest names and returns the base
- * name of the shortest match.
+ * protected workers. SearchAssemblyResourceFile scans the manifest names once and returns the
+ * base name of the match with the fewest dot-separated segments.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
-using System.Collections;
 using System.Windows.Forms;
 
 namespace ELDENIA.ADK.UI
@@ -25,10 +24,10 @@
 
         public static Icon LoadIcon( Assembly assembly, string iconName, Size iconSize )
         {
-            Icon tempIconImage = LoadIcon( assembly, iconName );
-            // The Icon(Icon, Size) constructor picks the image in the icon closest to the
-            // requested size.
-            return new Icon( tempIconImage, iconSize );
+            Stream iconImageStream = assembly.GetManifestResourceStream( iconName );
+            // The Icon(Stream, int, int) constructor picks the image in the icon closest to the
+            // requested size, without creating an icon of the default size first.
+            return new Icon( iconImageStream, iconSize.Width, iconSize.Height );
         }
 
 
@@ -111,56 +110,37 @@
 
         public static string SearchAssemblyResourceFile( Assembly assembly, string partialResourceName )
         {
-            string resOut        = null;            
             string fileNameToken = partialResourceName + ".resources";
-            ArrayList foundResources = new ArrayList();
+            // A match ends with the whole token, so it cannot have fewer segments than the token.
+            int fewestPossible   = CountSegments( fileNameToken, int.MaxValue );
+            string selected      = null;
+            int min              = int.MaxValue;
 
-            foundResources.AddRange( assembly.GetManifestResourceNames() );
+            //Searches in one pass for the matching name with the fewest segments
+            foreach( string resource in assembly.GetManifestResourceNames() )
+            {
+                // "A.resources" has 2 segments and "A.Sub.A.resources" has 4, so the first is
+                // chosen. The strict < keeps the first name when segment counts tie.
+                int segments = CountSegments( resource, min );
 
-            //Removes all the .resource files not matching the pattern
-            for( int i = foundResources.Count - 1; i >= 0; i-- )
-            {
-                // Walking backwards keeps each removal from shifting entries that are still to be
-                // checked.
-                string res = (string) foundResources[i];
-                // EndsWith has no dot boundary, so the partial name "Lib" also keeps
-                // "X.MyLib.resources".
-                if( ! res.EndsWith( fileNameToken ) )
-                    foundResources.Remove( res );
-            }
+                // EndsWith compares by culture and is the costly test, so it runs only for names
+                // that can still win. It has no dot boundary, so the partial name "Lib" also
+                // matches "X.MyLib.resources".
+                if( segments < min && resource.EndsWith( fileNameToken ) )
+                {
+                    selected = resource;
+                    min = segments;
 
-            //Returns the basename of the smaller found resource file name
-            if( foundResources.Count > 0 )
-            {
-                if( foundResources.Count > 1 ) //Searches for the smaller file name
-                {
-                    int selected = 0;
-                    // 5000 only seeds the minimum, and the strict < keeps the first name when
-                    // segment counts tie.
-                    int min = 5000;
-                    int temp;
-
-                    foreach( string resource in foundResources)
-                    {
-                        // Counts dot-separated segments: "A.resources" has 2 and
-                        // "A.Sub.A.resources" has 4, so the first is chosen.
-                        temp = resource.Split(new char[]{'.'}).Length;
-                        if( temp < min )
-                        {
-                            selected = foundResources.IndexOf( resource );
-                            min = temp;
-                        }
-
-                    }
-
-                    resOut = CutResourceName( (string) foundResources[selected] );
+                    if( min <= fewestPossible )
+                        break;
                 }
-                else
-                    resOut = CutResourceName( (string) foundResources[0] );
             }
 
             // The result is null when no manifest name matches.
-            return resOut;
+            if( selected == null )
+                return null;
+
+            return CutResourceName( selected );
         }
 
         protected static string CutResourceName( string resourceName )
@@ -168,5 +148,21 @@
             // Cuts at the first ".resources", so "X.Strings.resources" becomes "X.Strings".
             return resourceName.Substring( 0, resourceName.IndexOf( ".resources" ) );
         }
+
+        private static int CountSegments( string resourceName, int limit )
+        {
+            // Counts dot-separated segments without splitting the name, and stops as soon as
+            // the count reaches limit.
+            int segments = 1;
+            int dot = resourceName.IndexOf( '.' );
+
+            while( dot >= 0 && segments < limit )
+            {
+                segments++;
+                dot = resourceName.IndexOf( '.', dot + 1 );
+            }
+
+            return segments;
+        }
     }
 }
